A refueling message accepts any combination of values and passes them on as given. An end time before the start, a negative number of litres, an amount without a currency, or a fill state that is neither "1" nor "2" all go out unnoticed. Code that builds the message should be able to ask it which values cannot be right, and get the names of the affected attributes as they are sent, in sending order, or an empty answer when all is well. Values that are simply not set must not count as wrong on their own. What is sent must stay exactly the same.

WriteXml hands each property except CostDept to the writer by itself. END_TIME goes out right after START_TIME without the two being compared, LITRES and ADBLUE_LITRES are passed on whatever their sign, and CURRENCY and AMOUNT are written next to each other as if they were unrelated. So the one class that knows what belongs together in a refueling gives a caller no means to find out that the values contradict each other. The earliest moment anyone can notice is probably after the message has reached the receiver, when the driver can no longer correct it.

The fill state is the sharpest case. The line that writes FILLED casts the enum to char and makes a string of it, and the comment above it says the character is "1" or "2". Nothing enforces that. An enum variable that was never assigned has the value 0, and that gives a string holding the NUL character, which XML does not allow. The writer probably refuses it, depending on its settings, but that would happen during serialisation, far from the code that filled the property.

I want a public method on the message, FindConflicts, that returns the attribute names with a value that cannot be right. Throwing from WriteXml would be the other obvious place, but that changes what existing callers get: a message that is sent today would suddenly fail. The session code queues this message from two places, and I do not want either of them to behave differently until somebody decides what a conflict should lead to there. A method that only answers leaves that decision with the caller. It also stays a method and not a property, so it does not look like one more piece of message content.

A plain true or false would be too little, because a screen or a log needs to say which value is off. Returning attribute names ties the answer to what is actually sent, and it avoids inventing message texts that would need translating. That only works if the names are the same as the ones WriteXml uses, so the five involved names become private constants, used in both places. Their values are the present literals, so the written attributes keep their names, their values and their order. The remaining attributes keep their literals, since no rule reports them.

The rules have to be strict enough to be useful and loose enough not to accuse honest data. For the times I compare EndTime with StartTime using the nullable operator, which is false as soon as either side is null, so a missing time is not reported. Equal times are accepted, because a brief stop recorded to the minute can start and end at the same moment. The comparison ignores whether a DateTime is local or UTC; the two are probably taken from the same clock, but it is worth checking where callers fill them.

For quantities only a negative value counts. Zero litres of fuel with some Adblue is a normal stop, and so is the reverse, so I do not demand that either is present. For money, a non-zero amount without a currency cannot be interpreted, and the missing CURRENCY is what gets reported. An amount of zero or no amount needs no currency. I leave negative amounts alone, since a correction or credit might be entered that way and nothing here says otherwise.

Take a message with StartTime 10:15, EndTime 09:50 on the same day, Litres 80, Amount 12000 and no Currency. Today WriteXml passes on both times and the amount just as they are, and the caller hears nothing. With the new method the caller gets a list with END_TIME and CURRENCY, in that order, while WriteXml passes on the same values as before. Take another message with only Filled set, to the enum value 0: the text for FILLED is a NUL character now and stays so, but FindConflicts returns FILLED. With the value 49 the text is "1" and the list is empty.

The list follows the order in which WriteXml writes the attributes, so the result is predictable and a test can compare it as a whole. The class description at the top should mention the method and state that WriteXml does not consult it, otherwise a reader might assume that messages are checked on the way out. The only new import is System.Collections.Generic for the list type.

Tests should pin down an empty message giving an empty list, each rule alone giving exactly its one name, and the boundaries: equal times, zero litres, a zero amount without currency, and fill values 49 and 50 all giving nothing. One case with several conflicts should fix the order. A last one should serialise a message that has conflicts, such as the reversed times, and check that END_TIME is still written. The existing test that looks for COMPANY_NAME=Harbour fuel on message 121 should keep passing untouched, as that attribute's line does not change.

@@ -4,9 +4,11 @@
  * currency, amount, pay method, fill state and Adblue litres. WriteXml starts with StartWrite and
  * then adds one DCS_MESSAGE attribute per property in declaration order, except CostDept, which it
  * does not write. ItemRefueled, CompanyCode and Currency are passed on as nullable values, but
- * Filled is turned into text here.
+ * Filled is turned into text here. FindConflicts lets a caller ask which attributes hold values
+ * that cannot be right for a refueling; WriteXml does not consult it and writes them as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Dalvaria.WasteOnBoard.DataAccess.DirectSoap.Messages
@@ -43,6 +45,42 @@
         public Filled? Filled { get; set; }
         public int? AdblueLitres { get; set; }
 
+        // Attribute names that both FindConflicts and WriteXml use
+        private const string EndTimeName = "END_TIME";
+        private const string LitresName = "LITRES";
+        private const string CurrencyName = "CURRENCY";
+        private const string FilledName = "FILLED";
+        private const string AdblueLitresName = "ADBLUE_LITRES";
+
+        /// <summary>
+        /// Names the attributes whose values cannot be right for a refueling, in the order in
+        /// which WriteXml writes them. The list is empty when there is no conflict. A property
+        /// that is not set is no conflict by itself.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // Equal times are accepted: a brief stop can start and end in the same minute.
+            if (EndTime < StartTime)
+                conflicts.Add(EndTimeName);
+
+            if (Litres < 0)
+                conflicts.Add(LitresName);
+
+            // An amount other than zero means nothing without its currency.
+            if (Amount.GetValueOrDefault() != 0 && Currency == null)
+                conflicts.Add(CurrencyName);
+
+            if (Filled != null && (char)Filled.Value != '1' && (char)Filled.Value != '2')
+                conflicts.Add(FilledName);
+
+            if (AdblueLitres < 0)
+                conflicts.Add(AdblueLitresName);
+
+            return conflicts;
+        }
+
         void IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
         {
         }
@@ -59,19 +97,19 @@
             // Unlike EndMiscelleneousActionsMessage, this message writes SHIFT_SEQUENCE.
             writer.WriteAttribute("SHIFT_SEQUENCE", ShiftSequence);
             writer.WriteAttribute("START_TIME", StartTime);
-            writer.WriteAttribute("END_TIME", EndTime);
+            writer.WriteAttribute(EndTimeName, EndTime);
             writer.WriteAttribute("ITEM_REFUELED", ItemRefueled);
             writer.WriteAttribute("COMPANY_CODE", CompanyCode);
             writer.WriteAttribute("COMPANY_NAME", CompanyName);
             writer.WriteAttribute("FUEL_TYPE", FuelType);
-            writer.WriteAttribute("LITRES", Litres);
-            writer.WriteAttribute("CURRENCY", Currency);
+            writer.WriteAttribute(LitresName, Litres);
+            writer.WriteAttribute(CurrencyName, Currency);
             writer.WriteAttribute("AMOUNT", Amount);
             writer.WriteAttribute("REMARKS", Remarks);
             writer.WriteAttribute("PAY_METHOD", PayMethod);
             // Filled goes as its character, "1" or "2"
-            writer.WriteAttribute("FILLED", Filled == null ? null : ((char)Filled.Value).ToString());
-            writer.WriteAttribute("ADBLUE_LITRES", AdblueLitres);
+            writer.WriteAttribute(FilledName, Filled == null ? null : ((char)Filled.Value).ToString());
+            writer.WriteAttribute(AdblueLitresName, AdblueLitres);
         }
 
         void IJsonSerializable.ReadJson(Newtonsoft.Json.JsonReader reader)
